The sizes in a photo's size list can be added, inserted at a position and removed, but there is no way to reorder them. Order matters: two lists with the same sizes in a different order are not equal, and the list prints in its stored order. Today, moving one size to another position means reading it, removing it and inserting it again, with index bookkeeping in every caller. The collection should be able to move an entry to a given position, nudge it one place up or down, and swap two entries, with the same range checks and errors as insert and remove.

The collection is a thin typed wrapper over CollectionBase. It offers Add, a range-checked Insert that accepts any index from 0 up to Count, a range-checked Remove that accepts 0 up to Count - 1, and an indexer. Equals walks both collections position by position with the PhotoSize != operator, so order is part of a collection's value, and ToString emits the entries in stored order, one per line. Yet nothing in the class changes an entry's position. A caller who wants to put the third size first has to hold a reference to it, call Remove, then call Insert, remembering that every index after the removed one has shifted down by one. That is easy to get wrong, and it repeats in every place that reorders sizes.

I want a handful of reordering operations that belong to this collection's own job: moving one entry from one index to another, moving an entry one place towards the start or the end, and swapping two entries. They should follow the file's own conventions: an ArgumentException with the message "Argument out of range" and the name of the offending parameter, the same bitwise | style of condition, and the same tab indentation.

For the general move, I take the entry at fromIndex, call List.RemoveAt(fromIndex) and then List.Insert(toIndex, entry). Both indexes must name an existing entry, so both are checked against 0 and Count - 1. That is stricter than Insert, which allows Count, and it has to be: after the removal the list is one shorter, so the highest valid insert position is exactly the old Count - 1. With that rule, toIndex is simply where the entry ends up, whichever direction it moves. Take A, B, C, D. Moving 0 to 2 removes A, leaving B, C, D, and inserts A at 2, giving B, C, A, D. A is now at index 2. Moving 3 to 1 removes D, leaving A, B, C, and inserts D at 1, giving A, D, B, C. When the two indexes are equal, the method returns without touching the list.

I could route this through the class's own Remove and Insert, but their checks report the parameter as "index", which would mislead a caller who passed a bad toIndex. Insert's bound also differs from the one Move needs. So I check both arguments up front and then use List directly, as the existing methods do. Going through List keeps CollectionBase's OnInsert and OnRemove hooks in play, exactly as Insert and Remove already do.

MoveUp and MoveDown cover what a user interface with up and down buttons needs. Each checks its index the same way Remove does, and then delegates to Move with index - 1 or index + 1. At the boundary I make them quiet no-ops: MoveUp on index 0 and MoveDown on Count - 1 return without change, because a button pressed on the first or last row should not raise an exception. An index that is actually out of range still throws, so a real caller bug does not disappear silently.

Swap exchanges two positions through List's indexer. I do not use a remove and insert pair there, because assigning both slots keeps Count constant throughout and avoids shifting the elements in between. Both indexes are checked with their own parameter names, and equal indexes return early. For A, B, C, swapping 0 and 2 gives C, B, A. Moving 2 to 0 on the same list gives C, A, B instead, which is why both operations are worth having.

Take the list A, B, C and the goal of bringing C to the front. Today the caller writes this[2], Remove(2), Insert(0, c) and gets C, A, B. With the new operations, Move(2, 0) gives the same C, A, B in one call. On an empty collection, Count - 1 is -1, so every index fails the check and every new method throws ArgumentException. That matches what Remove does today on an empty collection.

Nothing that exists changes behaviour. Add, Insert, Remove, the indexer, Clone, ToString, Equals and the operators are untouched. The Photo class keeps its field and property of this type and its ToString call exactly as before. Reordering does change what those methods report afterwards, which is the point. After Move(2, 0) on A, B, C, Equals against an untouched clone is false, and GetHashCode changes from C ^ A to B ^ C, since it uses only the last and first entries. After Swap(0, 2) the hash happens to stay A ^ C while Equals still reports a difference. That is an allowed collision, not a bug. XML serialization of a CollectionBase probably relies only on Add and the indexer, so the new public methods should not alter the stored format. The header comment needs to say the collection now supports reordering.

Tests should pin down several things. Move in both directions places the entry exactly at toIndex and shifts only the entries between the two positions. Move with equal indexes leaves the collection equal to a clone of itself. MoveUp on 0 and MoveDown on the last index are no-ops. Each method throws ArgumentException with the right parameter name for -1 and for Count. Swap exchanges exactly two entries and leaves Count unchanged. A further case is that reordering a clone leaves the original unchanged, which follows from Clone copying entries into a new collection.

I keep the methods void. Returning the new index from MoveUp and MoveDown is tempting for keeping a selection in sync, but callers can compute it trivially. A return value would also make the boundary no-op harder to explain.

@@ -1,5 +1,6 @@
 /*
- * Holds the PhotoSize entries of one Photo, with range-checked insert and remove, order-sensitive
+ * Holds the PhotoSize entries of one Photo, with range-checked insert, remove and reordering
+ * (move to a position, move one place up or down, swap two entries), order-sensitive
  * value equality and a Clone that clones every entry.
  */
 using System;
@@ -46,10 +47,49 @@
 			List.RemoveAt(index);
 		}
 
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Both indexes must name an existing entry; the entry at fromIndex ends up at
+			// toIndex and the entries in between shift by one place.
+			if(fromIndex > Count - 1 | fromIndex<0) {throw new ArgumentException("Argument out of range","fromIndex");}
+			if(toIndex > Count - 1 | toIndex<0) {throw new ArgumentException("Argument out of range","toIndex");}
+			if(fromIndex == toIndex) return;
+			PhotoSize sizeToMove = this[fromIndex];
+			List.RemoveAt(fromIndex);
+			List.Insert(toIndex, sizeToMove);
+		}
+
+		public void MoveUp(int index)
+		{
+			// Moves the entry one place towards the start; the first entry stays where it is.
+			if(index > Count - 1 | index<0) {throw new ArgumentException("Argument out of range","index");}
+			if(index == 0) return;
+			Move(index, index - 1);
+		}
+
+		public void MoveDown(int index)
+		{
+			// Moves the entry one place towards the end; the last entry stays where it is.
+			if(index > Count - 1 | index<0) {throw new ArgumentException("Argument out of range","index");}
+			if(index == Count - 1) return;
+			Move(index, index + 1);
+		}
+
 		public PhotoSize this[int index]
 		{
 			get {return (PhotoSize) List[index];}
 			set {List[index] = value;}
+		}
+
+		public void Swap(int firstIndex, int secondIndex)
+		{
+			// Exchanges two entries in place; Count and all other positions stay the same.
+			if(firstIndex > Count - 1 | firstIndex<0) {throw new ArgumentException("Argument out of range","firstIndex");}
+			if(secondIndex > Count - 1 | secondIndex<0) {throw new ArgumentException("Argument out of range","secondIndex");}
+			if(firstIndex == secondIndex) return;
+			PhotoSize firstSize = this[firstIndex];
+			List[firstIndex] = this[secondIndex];
+			List[secondIndex] = firstSize;
 		}
 
 		public override string ToString()
